The camera zoom on a comic picture never lands where it is configured to. It stops one frame short of zoomDuration, and the size change adds up per frame, so the final size and position depend on the frame rate. There is also no way to bring the camera back after a zoomed picture, so the zoom carries over to whatever comes next.

The zoom should end exactly on its target size and point. A picture should also be able to return the camera to where it started, over a set time, before it reports that it is finished. Pictures that do not ask for this should behave as they do today.

Today the zoom is driven from Update. Each frame adds Time.deltaTime to elapsedTime first. It then calls ZoomPicture only while elapsedTime is still below zoomDuration. ZoomPicture subtracts incrementOfCameraSizeForZoom times Time.deltaTime from the camera's orthographicSize and lerps the position from originCameraPosition to targetCameraPosition by elapsedTime over zoomDuration. Two things follow from this. The frame on which elapsedTime crosses zoomDuration is skipped, so the lerp factor never reaches 1 and the camera never sits on targetCameraPosition. The size is an accumulated subtraction that only covers the deltas of the frames that ran, so the total shrink is always a bit less than increment times duration, and by how much depends on how the frames fall.

Here is a concrete case: zoomDuration 1, increment 2, starting size 5, and frames of 0.3 seconds. The current code zooms at elapsed 0.3, 0.6 and 0.9, ends at size 3.2, and leaves the position at 0.9 of the way to the target. At 1.2 the condition fails and nothing more happens. With 0.25 second frames it zooms at 0.25, 0.5 and 0.75, then skips 1.0 because the check is strict. It ends at size 3.5 and 0.75 of the way. The same settings give two different pictures.

The fix I want is to stop accumulating and interpolate instead. In Start, next to originCameraPosition, I record the camera size as originCameraSize. I compute targetCameraSize as that minus increment times zoomDuration, which is the amount the existing comment already says the zoom is meant to lose. ZoomPicture then computes one progress value, elapsedTime over zoomDuration clamped to 0..1, and uses it for both Vector2.Lerp on the position and Mathf.Lerp on the size. Update no longer tests elapsedTime against zoomDuration. It calls ZoomPicture until a zoomFinished flag is set, and ZoomPicture sets that flag on the frame where progress reaches 1. That frame puts the camera exactly on the target. In the first example the new code gives 4.4, 3.8, 3.2, and then at 1.2 it gives 3 with the position on the target. The 0.25 case also ends on 3 and the target.

A zero or negative zoomDuration would make the division meaningless. ValidateZoomSettings probably rejects such values already, but that still has to be checked. I treat a non-positive duration as progress 1, which snaps straight to the target on the first frame rather than producing NaN. The targetCameraPosition calculation reads Camera.main.orthographicSize in Start, and so does originCameraSize. Both happen before any zoom has run, so the ordering in Start is harmless.

I considered keeping the incremental size change and only adding a final snap when elapsedTime passes zoomDuration. That would fix the end point but still leave the intermediate sizes frame-dependent, and the position was already a lerp. Driving both from the same progress value is simpler and keeps them in step.

The second half is returning the camera. Nothing restores it now. The next picture takes the current, zoomed camera as its origin and scales its target by the current size, so chained zooms probably work as intended. But a picture that is meant to be a one-off close-up has no way to undo itself. Because chaining is existing behaviour that pages may rely on, returning has to be opt-in. I add a serialized returnCameraAfterZoom, off by default, and a cameraReturnDuration defaulting to 1 second. Pictures with no zoomSettings ignore the flag, because their camera was never moved.

Returning has to happen before the picture reports that it is finished. The page polls IsPictureShowingFinished and moves on as soon as it is true, so a return that runs afterwards would race the next picture's Start capturing the camera. So every place that set pictureShowingFinished now calls a single FinishPictureShowing method instead: the end of Update and OnPlayerHasBeenRewarded. That method sets pictureShowingFinished directly when no return is wanted, which keeps today's behaviour. When a return is wanted, it captures the camera's current position and size as the start of the return and sets cameraIsReturning. While that flag is set, Update calls ReturnCamera and returns before touching elapsedTime or the zoom. ReturnCamera lerps from the captured start back to originCameraPosition and originCameraSize over cameraReturnDuration, and on reaching 1 it clears the flag and sets pictureShowingFinished.

Capturing the start of the return from the live camera, instead of assuming the zoom finished, matters when delay is shorter than zoomDuration. Today such a picture finishes with the zoom part-way done, and later Updates return early, so the camera freezes mid-zoom. Without the return option that stays exactly so. With it, the camera eases back from wherever it stopped instead of jumping to the zoom's end first. A non-positive cameraReturnDuration gives progress 1, which is an instant restore on the next frame.

Routing the reward callback through FinishPictureShowing exposes an ordering problem in the reward branch. The handler is attached before Reward is called, precisely so that a callback raised during that call still arrives. In that case OnPlayerHasBeenRewarded runs first and clears playerIsRewardingNow. Then Reward returns true and the else branch sets playerIsRewardingNow back to true. Today that is harmless, because pictureShowingFinished is already true. With a pending return, though, the picture would be stuck: Update bails out on playerIsRewardingNow, and nothing will ever clear it again.

So I set playerIsRewardingNow before calling Reward, and clear it again in the branch where Reward returns false. A callback during the call clears it as it already does, and a true result simply returns. The outcomes seen through IsPictureShowingFinished are unchanged for all three paths. If the reward system is missing, the picture finishes. If Reward refuses, the handler is removed, rewards are disabled and the picture finishes at once. If the reward completes, the picture finishes, now with an optional return in between. I update the comment there so it explains why the flag is set early.

The shared camera write is factored into a small SetCamera helper that takes a position and a size and keeps the camera's z. Both the zoom and the return use it, so z is preserved the same way ZoomPicture preserves it now.

The header comment describes Update as zooming "while within zoomDuration" and then setting pictureShowingFinished. After the change that is incomplete, so I extend it to mention landing on the target and the optional return before finishing. The comment above ZoomPicture about shrinking by the increment per second becomes false and gets rewritten. I also update the comment above the zoom call in Update.

A test should pin down three things. First, after enough frames past zoomDuration, Camera.main.orthographicSize equals the starting size minus increment times duration, and the position equals the target, for two different frame steps. Second, with returnCameraAfterZoom on, IsPictureShowingFinished stays false during the return and becomes true only once the camera is back at the size and position it had at Start. Third, a reward whose callback fires inside Reward still lets a returning picture finish. The existing rewards test that only sets delay should keep passing untouched, since the return option defaults to off.

@@ -2,8 +2,10 @@
  * Shows one comic picture, with an optional voice sound, sound effect, camera zoom and reward, and
  * reports when it is done. Start plays the sounds through the visual manager held by the comics
  * component on the root object and sets up the zoom path. Update adds up time, zooms while within
- * zoomDuration, then waits out delay and, if required, the end of the sound. After that it may run
- * a reward, then sets pictureShowingFinished, which comics_page polls.
+ * zoomDuration and lands exactly on the target size and point, then waits out delay and, if
+ * required, the end of the sound. After that it may run a reward and, if returnCameraAfterZoom is
+ * set, moves the camera back to where it was at Start, then sets pictureShowingFinished, which
+ * comics_page polls.
  */
 using UnityEngine;
 
@@ -41,6 +43,36 @@
     private Vector2 originCameraPosition;
 
     private float elapsedTime;
+
+    /// <summary>
+    /// Camera size at Start and the size the zoom ends on.
+    /// </summary>
+    private float originCameraSize;
+
+    private float targetCameraSize;
+
+    /// <summary>
+    /// Set once the zoom has reached its end point.
+    /// </summary>
+    private bool zoomFinished;
+
+    /// <summary>
+    /// When true and a zoom is set, the camera moves back to the position and size it had at Start
+    /// before the picture reports that it is finished.
+    /// </summary>
+    [SerializeField]
+    private bool returnCameraAfterZoom;
+
+    [SerializeField]
+    private float cameraReturnDuration = 1;
+
+    private bool cameraIsReturning;
+
+    private float cameraReturnElapsedTime;
+
+    private Vector2 cameraReturnStartPosition;
+
+    private float cameraReturnStartSize;
 
     /// <summary>
     /// Set while a reward runs; Update does nothing until OnPlayerHasBeenRewarded clears it.
@@ -76,6 +108,9 @@
         {
             this.zoomSettings.ValidateZoomSettings(this.renderer);
             originCameraPosition = Camera.main.transform.position;
+            originCameraSize = Camera.main.orthographicSize;
+            // The zoom ends increment times zoomDuration below the starting size.
+            targetCameraSize = originCameraSize - zoomSettings.incrementOfCameraSizeForZoom * zoomSettings.zoomDuration;
             // The zoom point counts x to the right and y downward from the picture's top-left
             // corner, hence the negated y, and is scaled by the current camera size over the
             // full-HD size; e.g. with equal sizes, point (2,1) lands 2 right of and 1 below that
@@ -92,9 +127,15 @@
         {
             return;
         }
+        if (cameraIsReturning)
+        {
+            this.ReturnCamera();
+            return;
+        }
         this.elapsedTime += Time.deltaTime;
-        // The zoom runs alongside the delay and stops once elapsedTime passes zoomDuration.
-        if (zoomSettings != null && elapsedTime < this.zoomSettings.zoomDuration)
+        // The zoom runs alongside the delay until it reaches its end point; the frame that passes
+        // zoomDuration puts the camera exactly on the target.
+        if (zoomSettings != null && !zoomFinished)
         {
             this.ZoomPicture();
         }
@@ -128,36 +169,78 @@
             else
             {
                 rewards_system.Enable();
-                // The handler is attached before Reward, so a callback raised during that call
-                // still reaches this picture.
+                // The handler is attached and playerIsRewardingNow set before Reward, so a
+                // callback raised during that call still reaches this picture and is not undone
+                // afterwards.
                 rewardsSystem.PlayerHasBeenRewarded += this.OnPlayerHasBeenRewarded;
+                playerIsRewardingNow = true;
                 if (!rewardsSystem.Reward(nameOfGameThatWasWonForReward))
                 {
                     rewardsSystem.PlayerHasBeenRewarded -= this.OnPlayerHasBeenRewarded;
                     rewards_system.Disable();
+                    playerIsRewardingNow = false;
                 }
                 else
                 {
-                    playerIsRewardingNow = true;
                     return;
                 }
             }
         }
+        this.FinishPictureShowing();
+    }
+
+    #endregion Библиотечные методы Unity
+
+    #region Вспомогательные методы
+
+    private void ZoomPicture()
+    {
+        // Size and position both move from their values at Start to their targets in proportion
+        // to elapsed time over duration, so the end point does not depend on the frame rate.
+        float progress = zoomSettings.zoomDuration > 0 ? Mathf.Clamp01(elapsedTime / zoomSettings.zoomDuration) : 1;
+        this.SetCamera(Vector2.Lerp(originCameraPosition, targetCameraPosition, progress),
+                       Mathf.Lerp(originCameraSize, targetCameraSize, progress));
+        if (progress >= 1)
+        {
+            zoomFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the picture finished, or first starts moving the camera back when a zoom is set and
+    /// returnCameraAfterZoom asks for it. The return starts from wherever the camera is now, so a
+    /// zoom cut short by a short delay eases back without a jump.
+    /// </summary>
+    private void FinishPictureShowing()
+    {
+        if (zoomSettings != null && returnCameraAfterZoom)
+        {
+            cameraReturnStartPosition = Camera.main.transform.position;
+            cameraReturnStartSize = Camera.main.orthographicSize;
+            cameraReturnElapsedTime = 0;
+            cameraIsReturning = true;
+            return;
+        }
         pictureShowingFinished = true;
     }
 
-    #endregion Библиотечные методы Unity
-
-    #region Вспомогательные методы
-
-    private void ZoomPicture()
-    {
-        // The camera shrinks by the increment per second, so over the zoom it loses about
-        // increment times zoomDuration; the position moves from origin to target in proportion to
-        // elapsed time over duration.
-        Camera.main.orthographicSize -= zoomSettings.incrementOfCameraSizeForZoom * Time.deltaTime;
-        Vector2 currentCameraPosition = Vector2.Lerp(originCameraPosition, targetCameraPosition, elapsedTime / zoomSettings.zoomDuration);
-        Camera.main.transform.position = new Vector3(currentCameraPosition.x, currentCameraPosition.y, Camera.main.transform.position.z);
+    private void ReturnCamera()
+    {
+        cameraReturnElapsedTime += Time.deltaTime;
+        float progress = cameraReturnDuration > 0 ? Mathf.Clamp01(cameraReturnElapsedTime / cameraReturnDuration) : 1;
+        this.SetCamera(Vector2.Lerp(cameraReturnStartPosition, originCameraPosition, progress),
+                       Mathf.Lerp(cameraReturnStartSize, originCameraSize, progress));
+        if (progress >= 1)
+        {
+            cameraIsReturning = false;
+            pictureShowingFinished = true;
+        }
+    }
+
+    private void SetCamera(Vector2 position, float orthographicSize)
+    {
+        Camera.main.orthographicSize = orthographicSize;
+        Camera.main.transform.position = new Vector3(position.x, position.y, Camera.main.transform.position.z);
     }
 
     /// <summary>
@@ -173,7 +256,7 @@
         rewardsSystem.PlayerHasBeenRewarded -= this.OnPlayerHasBeenRewarded;
         rewards_system.Disable();
         playerIsRewardingNow = false;
-        pictureShowingFinished = true;
+        this.FinishPictureShowing();
     }
 
     /// <summary>
